In the layer box, every value that reaches the view model goes to the engine as an undoable change, even when the layer already has that value. The user then has to undo steps that did nothing. The layer name is also taken exactly as typed, so a layer can end up with a blank name or stray spaces around it.

Only real changes should reach the engine. Names should lose their surrounding whitespace. A blank name, or one that differs only in such whitespace, should leave the layer alone, and the box should show the current name again.

The four setters of this box, LayerName, DefaultForType, IsActive and VisibleForCurrentView, all have the same shape. If _UpdateInProgress is false, they write the value into _LContainer.Data and call Validate with the matching layer action. Validate sets mUndoable to true and calls ValidateChange, and its comment says that each change of the box is a step of the history. Nothing in between asks whether the incoming value differs from the one already stored.

The guard covers only one source of redundant writes, the echo while the bindings refresh after an engine update. It does nothing for a user who confirms a value that is already in force. If IsActive is true and the setter receives true, the present code writes true over true, marks the container undoable and sends kChangeLayerActivateBox. The engine probably records that as a step, and undoing it then shows the user nothing. With a comparison in the setter, the same input returns before anything is written, so mUndoable is untouched and no action goes out. Setting false on that layer still writes false and sends kChangeLayerActivateBox as it does now.

I want the comparison in each setter rather than in Validate. By the time Validate runs, the field has been overwritten and the old value is gone, so Validate cannot tell a real change from an empty one. A generic helper taking the old value, the new value and an assignment callback would also work, but it would be heavier than the two-line test it replaces. The setters already differ in the field and the action, and VisibleForCurrentView even picks between two actions, so a plain early return reads best.

The name needs more than a comparison. Today a value of three spaces is stored as the name and sent with kChangeLayerName, and "Walls " with a trailing space is stored with that space. In a list of layers, neither is easy to tell from an empty entry or from "Walls". Trimming before storing deals with the second case. For the first, refusing the edit and keeping the current name is the mildest answer: the view model has no other name to offer, and inventing one would be a surprise.

Order matters inside the name setter. The untrimmed value is compared with the stored name first, so a layer whose existing name already carries spaces, say from a loaded scene, is not silently renamed just because its name is confirmed unchanged. Only then is the value trimmed, and a null is treated like a blank. If the result is empty or equals the stored name, nothing is sent. Otherwise the trimmed name is written and validated as before.

Refusing or trimming leaves a gap on the screen: the text box can still hold what the user typed while the layer holds something else. Take a layer called "Walls". Under the present code, typing "  Doors " stores "  Doors " and box and layer agree, spaces included. Under the new code the layer gets "Doors", so the box has to be told to read the name again. The same goes for a blank entry, where the box must return to "Walls". The setter therefore asks for a refresh in both cases, and skips it when the typed name was stored as it stood.

The refresh already exists in the engine update handler: raise the guard, call OnPropertyChanged without a name, lower the guard. I move that sequence into a small private method, RefreshBindings, and use it from both places. The argument-free call probably announces all properties at once, since the handler relies on it to show a whole new container. It is wider than the name alone needs, but every getter simply reads the current container, and the guard stops any binding from writing back meanwhile. In the handler the container is now assigned just before the guard goes up instead of just after. Both statements run in the same dispatched action, so no binding can act between them.

The behaviour before the first engine update stays as it is. The guard is tested first, and otherwise the comparison dereferences _LContainer just as the assignment does today, so a setter called too early fails in the same way. Making that case tolerant is a separate question and I leave it alone.

One consequence deserves care. The comparison trusts the container to hold the state in force. If the engine were to refuse a change without pushing a container back, the written field would stay, and a second attempt at the same value would now be dropped instead of sent again. The engine probably answers with an update through UIUpdateLayerData, but that still has to be checked, above all for visibility, which depends on the current view.

The binding mode of the name box also has to be checked. If it commits when focus leaves, which is probable, trimming happens once on the finished text. If it commits on every keystroke, a trailing space would vanish as it is typed, making a two-word name awkward to enter, and clearing the box would bring the old name straight back. In that case the view should switch to committing on focus loss.

Tests should pin down that setting each of the four properties to its current value sends no action, and that a different value sends exactly one, with kChangeLayerShowLayer for true and kChangeLayerHideLayer for false on visibility. For the name, starting from "Walls", the inputs "Walls", " Walls", an empty string, spaces only and null should all leave the stored name alone and send nothing. " Doors " should store "Doors" with one kChangeLayerName and raise a property notification after it. A stored name that already has spaces should survive being set to itself.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// View model for the layer box of the objects inspector (name, statistics, the kind of object
 	/// the layer takes by default, activation and visibility); the engine pushes a container and
-	/// each setter writes one field of it back, naming the changed field by its layer action.
+	/// each setter writes one field of it back, naming the changed field by its layer action. A value
+	/// the layer already has is not sent, so that it leaves no empty step in the history.
 	/// </summary>
 	public class VMBoxLayerObject : VMBase
 	{
@@ -19,7 +20,23 @@
 		public string LayerName
 		{
 			get { return _LContainer != null ? _LContainer.Data.mLayerName : null; }
-			set { if (!_UpdateInProgress) { _LContainer.Data.mLayerName = value; Validate(LayerData.WELayerAction.kChangeLayerName); } }
+			set
+			{
+				if (_UpdateInProgress || value == _LContainer.Data.mLayerName)
+					return;
+
+				// A blank name is refused: the layer keeps the one it has.
+				string Name = value != null ? value.Trim() : string.Empty;
+				if (Name.Length > 0 && Name != _LContainer.Data.mLayerName)
+				{
+					_LContainer.Data.mLayerName = Name;
+					Validate(LayerData.WELayerAction.kChangeLayerName);
+				}
+
+				// The box still shows the text as typed; make it read the name of the layer again.
+				if (Name.Length == 0 || Name != value)
+					RefreshBindings();
+			}
 		}
 		public bool LayerInfoState { get { return _LContainer != null && _LContainer.Data.mLayerInfoState; } }
 
@@ -33,14 +50,28 @@
 		public LayerData.WEDefaultForType DefaultForType
 		{
 			get { return _LContainer != null ? _LContainer.Data.mDefaultForType : LayerData.WEDefaultForType.eDefaultForNone; }
-			set { if (!_UpdateInProgress) { _LContainer.Data.mDefaultForType = value; Validate(LayerData.WELayerAction.kChangeLayerDefaultForValue); } }
+			set
+			{
+				if (_UpdateInProgress || value == _LContainer.Data.mDefaultForType)
+					return;
+
+				_LContainer.Data.mDefaultForType = value;
+				Validate(LayerData.WELayerAction.kChangeLayerDefaultForValue);
+			}
 		}
 		public bool DefaultForTypeState { get { return _LContainer != null && _LContainer.Data.mDefaultForTypeState; } }
 
 		public bool IsActive
 		{
 			get { return _LContainer != null && _LContainer.Data.mIsActive; }
-			set { if (!_UpdateInProgress) { _LContainer.Data.mIsActive = value; Validate(LayerData.WELayerAction.kChangeLayerActivateBox); } }
+			set
+			{
+				if (_UpdateInProgress || value == _LContainer.Data.mIsActive)
+					return;
+
+				_LContainer.Data.mIsActive = value;
+				Validate(LayerData.WELayerAction.kChangeLayerActivateBox);
+			}
 		}
 		public bool IsActiveState { get { return _LContainer != null && _LContainer.Data.mIsActiveState; } }
 
@@ -50,7 +81,14 @@
 		public bool VisibleForCurrentView
 		{
 			get { return _LContainer != null && _LContainer.Data.mVisibleForCurrentView; }
-			set { if (!_UpdateInProgress) { _LContainer.Data.mVisibleForCurrentView = value; Validate(value ? LayerData.WELayerAction.kChangeLayerShowLayer : LayerData.WELayerAction.kChangeLayerHideLayer); } }
+			set
+			{
+				if (_UpdateInProgress || value == _LContainer.Data.mVisibleForCurrentView)
+					return;
+
+				_LContainer.Data.mVisibleForCurrentView = value;
+				Validate(value ? LayerData.WELayerAction.kChangeLayerShowLayer : LayerData.WELayerAction.kChangeLayerHideLayer);
+			}
 		}
 		public string ShowHideButtonTitle { get { return _LContainer != null ? _LContainer.Data.mShowHideButtonTitle : null; } }
 		public bool ShowHideButtonState { get { return _LContainer != null && _LContainer.Data.mShowHideButtonState; } }
@@ -63,6 +101,16 @@
 		{
 			_LContainer.Data.mUndoable = true;
 			_LContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Makes the bindings read every value again, without taking their answers for edits.
+		/// </summary>
+		private void RefreshBindings()
+		{
+			_UpdateInProgress = true;
+			OnPropertyChanged();
+			_UpdateInProgress = false;
 		}
 
 		#region Event
@@ -88,10 +136,8 @@
 			// keeps them from echoing the engine's values back as edits.
 			DispatcherHelper.LaunchDispatcherAction(() =>
 			{
-				_UpdateInProgress = true;
 				_LContainer = Container;
-				OnPropertyChanged();
-				_UpdateInProgress = false;
+				RefreshBindings();
 			});
 		}
 
